The Sintegra file is generated for one month, but every note handed in gets its type 76 line, whatever its issue date. A note issued in another month ends up in the wrong declaration unnoticed. Let callers ask for only the notes issued in the reference month, and let them find out how many were left out. Without that request, the output must stay as it is.

GerarArquivo writes the two header records and then loops over _notas, passing each note's Mestre and Itens to BLOCO76. Nothing in that loop looks at DataEmissao. The file is meant for one month, yet the only thing deciding which notes go in is the list given to the object. If the reference is April 2024 and the list holds a note issued on 2 May 2024, that note gets a type 76 line like any other, and nothing tells the caller about it.

I want this as an opt-in, SomenteNotasDoPeriodo, false by default. Filtering always would be simpler, but it would silently change files for existing callers, and some of them probably declare a late-arriving note on purpose. The calling code sets Mes, Ano and NomeResponsavel and then calls GerarArquivo, so it keeps getting what it gets today. That same order rules out filtering in the constructor, because the month is not known yet at that point. Throwing on a stray note would be another route, but then one misplaced note blocks the whole file. Skipping it and exposing NotasForaDoPeriodo lets the caller decide whether to warn.

The bounds need care. Comparing against the last day of the month at midnight would drop a note issued on 30 April 2024 at 14:30, so I compare with the first day of the next month as an exclusive limit. For April 2024 the range runs from 1 April 00:00 up to, but not including, 1 May 00:00. With the option on, the 30 April note is kept, while the 2 May note is skipped and NotasForaDoPeriodo becomes 1. With the option off, both are written and the count stays at 0. I phrase the test as "not inside the range", so if DataEmissao can be null, a note without a date counts as outside.

A skipped note never reaches BLOCO76, so the count of 76 lines in the totals covers only what is really written. It also means that a malformed note from another month cannot fail the file when the option is on. I build the dates after BLOCO10 and BLOCO11 have run, so an invalid Mes still surfaces first through the header record instead of as a bare date error. The new count is set back to zero at the start of each GerarArquivo call, so it describes the latest run alone. The comments saying that every note gets a type 76 line also have to mention the option.

A test should pin the default first: a list with April and May notes gives a 76 line for each and a count of zero. With the option on, it should cover notes on 1 April at midnight, on 30 April in the afternoon and on 1 May at midnight, expecting the first two to be written and the third to be counted. A list with no note in the month should still give the headers and totals, with no 76 lines between them.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-width Sintegra text file for one month. GerarArquivo writes a type 10 and a type
  * 11 company header, then one type 76 line for each RegistroNF, then two type 90 totals lines.
+ * When SomenteNotasDoPeriodo is true, notes issued outside the month get no type 76 line.
  * Each BLOCO method formats one line from the company, the note and its items. Each one also
  * raises shared line counters that BLOCO90 writes as totals, so lines must be produced in file
  * order on one instance. Mes and Ano must be set before generating, because every block builds a
@@ -32,6 +33,20 @@
         private string _NomeResponsavel;
         public string NomeResponsavel { get { return _NomeResponsavel; } set { _NomeResponsavel = value; } }
 
+        /// <summary>
+        /// When true, GerarArquivo writes only the notes issued in the month given by Mes and Ano.
+        /// The default, false, writes every note whatever its date.
+        /// </summary>
+        private bool _SomenteNotasDoPeriodo;
+        public bool SomenteNotasDoPeriodo { get { return _SomenteNotasDoPeriodo; } set { _SomenteNotasDoPeriodo = value; } }
+
+        /// <summary>
+        /// How many notes the latest GerarArquivo call left out for being issued outside the month.
+        /// Always 0 while SomenteNotasDoPeriodo is false.
+        /// </summary>
+        private int _NotasForaDoPeriodo;
+        public int NotasForaDoPeriodo { get { return _NotasForaDoPeriodo; } }
+
         private List<RegistroNF> _notas;
         private Empresas _empresa;
 
@@ -53,12 +68,26 @@
         public string GerarArquivo()
         {
             StringBuilder texto = new StringBuilder(126);
+            _NotasForaDoPeriodo = 0;
 
             texto.AppendLine(BLOCO10());
             texto.AppendLine(BLOCO11());
 
+            // Built after BLOCO10, so an invalid Mes or Ano still surfaces as the BLOCO10 error.
+            DateTime PeriodoIni = new DateTime(_Ano, _Mes, 1);
+            DateTime ProximoPeriodo = PeriodoIni.AddMonths(1);
+
             foreach (var nota in _notas)
             {
+                // The upper limit is exclusive, so a note issued at any hour of the last day of
+                // the month is still inside the period.
+                if (_SomenteNotasDoPeriodo
+                    && !(nota.Mestre.DataEmissao >= PeriodoIni && nota.Mestre.DataEmissao < ProximoPeriodo))
+                {
+                    _NotasForaDoPeriodo++;
+                    continue;
+                }
+
                 texto.AppendLine(BLOCO76(nota.Mestre, nota.Itens));
             }
 
@@ -216,7 +245,8 @@
         }
 
         /// <summary>
-        /// Builds the type 76 line that GerarArquivo writes once per note. It uses the same item
+        /// Builds the type 76 line that GerarArquivo writes once per note, except for those left
+        /// out by SomenteNotasDoPeriodo. It uses the same item
         /// sums and the same first-item rate as BLOCO50, with narrower fields for ICMS, exempt and
         /// other values.
         /// </summary>
